The damage flash on unit models is the same for every unit: solid white for 0.1 s, then straight back to black. Under rapid fire each hit starts it over, so the model just stays white and the hits stop reading as hits. Let each model choose, in the inspector, the flash colour, how long it holds, how long it takes to fade out, and the shortest time between two flash starts. Models that leave these settings alone must look exactly as they do now, and a model made ready for reuse must flash on its first hit.

The flash today is entirely fixed in code. `flashMeshes` sets the tint to `Color.white`, waits `0.1f` seconds, sets it to `Color.black` and clears `m_flashCoroutine`. Nothing about it can be tuned per model, although the component already carries per-model settings such as `m_obstacleCenter`. A castle and a small soldier get the same blink, and the only way to change one is to change both.

The more noticeable weakness is in `setDamage`. Every hit on a living model stops the running coroutine and starts another, and the existing comment says outright that a fast series keeps the mesh white until 0.1 s after the last hit. Take hits every 0.05 s for one second, at 0, 0.05 and so on up to 1.0. The wait never finishes before the next hit, so the tint goes white at 0 and returns to black only around 1.1. The player sees a white model, not a model being struck many times.

So I want four settings: colour, hold time, fade time, and the smallest gap between two flash starts. The first three describe one flash; the fourth deals with the series. Longer or softer flashes alone would not cure the solid white, because as long as every hit restarts the flash, hits closer together than the hold time keep it at full strength however pretty the fade is.

I consider the simpler rule of ignoring hits while `m_flashCoroutine` is non-null. It needs no new state, but it changes the look for every existing model, since a hit during a flash extends the white today. It also leaves no dark time: under steady fire the next flash starts almost as soon as the last one ends. A gap measured from the start of the previous flash can be longer than the flash itself, and that dark stretch is what makes separate blinks readable.

The other candidate is to pass colour and duration into `setDamage`. That moves a question of how a model looks into whichever code deals damage, and every caller would have to know about it. The component sits on the model and already holds its other presentation data, so public fields under their own header fit better. `setDamage` keeps its signature and callers need no change.

The defaults have to reproduce the present behaviour exactly. The colour starts as `Color.white`, the hold as 0.1, and the fade and interval as 0. Prefabs saved without these fields take the initialisers when Unity loads them, and the host code that builds this component sets only things like `actorType`, `animator` and `unitModelObject`, so it also ends up with the defaults. With a fade of 0 the loop body never runs and the tint drops to black right after the hold, as now.

The interval check needs care at its boundary. I allow a flash when `Time.time - m_flashStartTime >= m_flashInterval`. With an interval of 0, two hits in the same frame give 0 >= 0, which is true, so the second still restarts the flash just as it does today. A strict comparison would swallow that second hit; the visible difference would be tiny, but it would no longer be the same behaviour.

The start time begins at negative infinity, so the first hit is always far enough from the previous flash, whatever the interval. Starting at 0 would be wrong early in a session: with an interval of 0.3, a hit at `Time.time` 0.2 would be ignored although nothing has flashed yet. `Init` has to put it back to that value too. Otherwise a model destroyed shortly after a flash and quickly reused could ignore its first hit because of something that happened in its previous life. `ActorCastle` already calls `Init`, so that reset comes along without further work.

Here is the same burst with new settings: hold 0.1, fade 0.1, interval 0.3, hits every 0.05 s from 0. The hit at 0 starts a flash. Those from 0.05 to 0.25 fall inside the interval and leave the flash alone, so it is full colour until about 0.1, fades until about 0.2 and stays dark until about 0.3, when the next accepted hit starts it again. That is roughly three blinks a second instead of one long white block. With default settings the same hits still give solid white until about 1.1.

For the fade I blend linearly from the flash colour to the resting tint by elapsed over fade time. With white and a fade of 0.2, the tint halfway, at 0.1 elapsed, is a mid grey of 0.5 in each channel. The loop condition guards the division: the body only runs while elapsed is less than the fade time, so a zero or negative fade never reaches it. After the loop the resting tint is set explicitly, because the last blended frame will rarely land exactly on it.

I keep the wait unconditional, even for a hold of 0. If both hold and fade were 0 and the wait were skipped, the coroutine would finish inside `StartCoroutine`, clear `m_flashCoroutine`, and then `setDamage` would overwrite that with the handle of a finished routine. Always yielding once keeps the handle honest, and it also lets a flash with a zero hold be seen for a frame.

Black now plays a bigger part: it is the end of the blend, the final tint of a flash, and the tint `SetDead` leaves behind. I give it one name, `RestTint`, so these cannot drift apart. `SetDead` otherwise needs nothing: it already stops the coroutine before setting the tint, so a model killed halfway through a fade goes straight to black and no later frame of the fade can overwrite it.

Timing stays on one clock. `WaitForSeconds` follows the time scale, and so do `Time.time` and `Time.deltaTime`, so a paused or slowed battle treats hold, fade and interval alike. The fade sets the tint every frame, and `setTintColor` probably looks up each mesh's material on every call; for a short fade on a few meshes I accept that, but it is worth checking if someone sets a long fade on a model with many parts. The comments that promise white and 0.1 s, in the file header and on `setDamage`, have to change with the behaviour.

A play mode test should pin the defaults first: white right after a hit, still white after a second hit at 0.05 s, black a little after 0.15 s. Then, with an interval of 0.3, it should check that a hit at 0.05 s does not lengthen the flash, that one after 0.3 s starts a new one, and that a hit straight after `SetDead` and `Init` flashes at once. With a fade set, it should see a tint between the two colours during the fade and exactly black at the end, and black immediately when `SetDead` comes in the middle.

@@ -1,8 +1,10 @@
 /*
  * Sits on a unit model and links touches and damage feedback back to the owning Actor. search
- * walks up from the touched object to find it. setDamage flashes the meshes' _TintColor white for
- * 0.1 s, and SetDead sets the tint to black for good. m_isDead blocks touches and flashes until
- * Init clears it.
+ * walks up from the touched object to find it. setDamage flashes the meshes' _TintColor, and
+ * SetDead sets the tint to black for good. The flash settings give the colour, the hold time, the
+ * fade-out time and the shortest time between two flash starts; by default the flash is white for
+ * 0.1 s, has no fade and restarts on every hit. m_isDead blocks touches and flashes until Init
+ * clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,8 +38,23 @@
 		public Vector3 m_obstacleSize;
 		public Vector3 m_obstacleCenter;
 
+		[Header("Damage Flash")]
+		/// <summary>被弾時に光る色</summary>
+		public Color m_flashColor = Color.white;
+		/// <summary>m_flashColorのまま光り続ける秒数</summary>
+		public float m_flashTime = 0.1f;
+		/// <summary>光った後、元の色に戻るまでの秒数（0ならすぐに戻る）</summary>
+		public float m_flashFadeTime = 0f;
+		/// <summary>光り始めから次の光り始めまでの最短秒数（0なら当たるたびに光り直す）</summary>
+		public float m_flashInterval = 0f;
+
+		/// <summary>光っていない時の色</summary>
+		private static readonly Color RestTint = Color.black;
+
 		private bool m_isDead;
 		private Coroutine m_flashCoroutine;
+		/// <summary>最後に光り始めた時刻（まだ光っていなければ負の無限大）</summary>
+		private float m_flashStartTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// タッチしたオブジェクト（モデルかその子）からモデル情報を探す。なければnull。
@@ -58,6 +75,8 @@
 			// Init must run before reuse after SetDead, because otherwise touches and flashes stay
 			// blocked.
 			m_isDead = false;
+			// A flash from the previous use must not hold back the first hit after reuse.
+			m_flashStartTime = float.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -87,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// 被弾時にメッシュを白く光らせる。続けて当たった時は光り直す。
+		/// 被弾時にメッシュをm_flashColorで光らせる。続けて当たった時は、前の光り始めから
+		/// m_flashIntervalが過ぎていれば光り直す。
 		/// </summary>
 		public void setDamage()
 		{
@@ -95,12 +115,20 @@
 			{
 				return;
 			}
+			if (!canStartFlash())
+			{
+				// Too soon after the last start: a flash that is still running goes on to its end.
+				return;
+			}
 			if (m_flashCoroutine != null)
 			{
-				// A hit during a running flash stops it and starts again, so a fast series of hits
-				// keeps the mesh white until 0.1 s after the last one.
+				// An accepted hit during a running flash stops it and starts again. With an interval
+				// of 0 every hit is accepted, so a fast series of hits keeps the mesh at full colour
+				// until m_flashTime after the last one. An interval longer than the whole flash
+				// leaves a dark gap, so the series shows as separate blinks.
 				StopCoroutine(m_flashCoroutine);
 			}
+			m_flashStartTime = Time.time;
 			m_flashCoroutine = StartCoroutine(flashMeshes());
 		}
 
@@ -115,20 +143,44 @@
 				StopCoroutine(m_flashCoroutine);
 				m_flashCoroutine = null;
 			}
-			// Black is the resting tint that flashMeshes also restores, so a dead model ends in
-			// its normal state.
-			setTintColor(Color.black);
+			// flashMeshes also ends on RestTint, so a dead model ends in its normal state even when
+			// it dies in the middle of a fade.
+			setTintColor(RestTint);
 			if (unitModelAnim != null)
 			{
 				unitModelAnim.Stop();
 			}
 		}
 
+		/// <summary>
+		/// 前の光り始めからm_flashIntervalが過ぎていればtrue
+		/// </summary>
+		private bool canStartFlash()
+		{
+			// ">=" lets an interval of 0 accept several hits in the same frame.
+			return Time.time - m_flashStartTime >= m_flashInterval;
+		}
+
+		/// <summary>
+		/// m_flashTimeの間光らせてから、m_flashFadeTimeかけて元の色に戻す
+		/// </summary>
 		private IEnumerator flashMeshes()
 		{
-			setTintColor(Color.white);
-			yield return new WaitForSeconds(0.1f);
-			setTintColor(Color.black);
+			setTintColor(m_flashColor);
+			// This always yields at least once, so the routine never ends before setDamage has
+			// stored its handle.
+			yield return new WaitForSeconds(m_flashTime);
+
+			float elapsed = 0f;
+			while (elapsed < m_flashFadeTime)
+			{
+				setTintColor(Color.Lerp(m_flashColor, RestTint, elapsed / m_flashFadeTime));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// The last step of the fade rarely lands exactly on the resting tint.
+			setTintColor(RestTint);
 			// Clearing the handle here lets setDamage and SetDead tell that no flash is running.
 			m_flashCoroutine = null;
 		}
